The split-screen HUD layout inherits a Padding setting from the standard layout group, and it shows up in the inspector, but it does nothing. Each HUD child always fills its camera's viewport edge to edge. Elements anchored to a child's border therefore sit right on the seam between two players' views or on the screen edge.

Padding should inset every child inside its own camera area, measured in the canvas's pixels so it looks the same on screen whatever the per-camera scale. Padding larger than a viewport should collapse that child rather than invert it, and negative padding should be ignored.

Today each child is placed by two helpers. ComputePositionForElement takes the reference camera's normalized rect, flips its top edge because the layout anchors at the top-left, and multiplies by this rect's pixel size. ComputeSizeForElement multiplies the camera rect's width and height by this rect's width and height, then divides by the scale that SetLayoutVertical later writes into localScale. Neither helper reads `padding`, which LayoutGroup exposes on every layout group. The setting is accepted, stored and shown in the inspector, and then silently has no effect. Nothing in these lines gives a HUD any margin inside its viewport.

I want padding applied once, in one place, so position and size cannot disagree. A single helper, ComputeAreaForElement, will return the pixel area a child covers as a Rect. Its origin is at the top-left of this rect and y grows downward, which is the space the position code already works in. The position helper then returns that area's top-left corner. The size helper divides the area's width and height by the element scale, exactly as it divides the unpadded camera size today. The top-edge flip and its comment move into the new helper, because that is where the vertical coordinate is now produced.

The padding is measured in this rect's pixels, not in the child's scaled logical space, and this is deliberate. The child is scaled around its top-left pivot. Insetting the area before dividing by the scale means 20 units of padding look like 20 units on the canvas for every camera, whatever its ScaleInfluence blend. I considered folding the padding into the logical size after the division instead. That would make the visible gap shrink or grow with the per-camera scale, so two players with different viewport shapes would get different margins. That is not what a user setting one Padding field expects.

Two edge cases need a decision. The first is padding larger than the viewport: a small camera rect with generous padding would give a negative width or height, and sizeDelta would go negative. I clamp the total horizontal and vertical inset to the area's width and height, so the area collapses to zero size. The collapse point is split between the opposite sides in proportion to their padding, so the child does not jump to one edge. When both sides of an axis have zero padding, the share is zero and nothing moves. The second is negative padding. A RectOffset can hold negative numbers, and with mixed signs the proportional split would divide by a sum near zero or flip sign. I clamp each side to zero first, so negative padding is ignored rather than turning into an outset. Padding values are ints, so the clamps use Mathf.Max on ints and the share is computed in floats.

Here is a concrete example with a 1920 by 1080 rect, a left camera at rect (0, 0, 0.5, 1), ScaleInfluence 1 and padding 20 on every side. ComputeScaleForElement gives Mathf.Lerp(0.5, 1, 0.5) = 0.75, and the scale helper itself does not change. Today the position is (0, 0) and the size is (960 / 0.75, 1080 / 0.75) = (1280, 1440). With padding the area becomes x 20, y 20, width 920, height 1040. The position is (20, 20), and the size is (920 / 0.75, 1040 / 0.75), about (1226.67, 1386.67). After the 0.75 local scale, the child covers 920 by 1040 canvas pixels starting 20 pixels in from the top-left. For a right camera at (0.5, 0, 0.5, 1) the area starts at x 960 + 20 = 980.

Now the collapse case. Take a camera rect 0.01 wide on the same 1920-wide rect, giving an area 19.2 pixels wide, with left padding 30 and right padding 10. The total of 40 is clamped to 19.2. The left share is 30 / 40 = 0.75, so the area starts 14.4 pixels in from the viewport's left edge with width zero. Without the clamp the width would be 19.2 - 40 = -20.8.

With all padding at zero, which is the LayoutGroup default, the helper returns exactly the area the old code computed: xMin times width, (1 - yMax) times height, and the camera width and height times this rect's size. Existing scenes therefore lay out the same. The RunningScene test adds the component with default settings, and MultiPlayerHUDFactory only assigns referenceCameras, so neither sees a difference unless padding is set.

SetLayoutHorizontal and SetLayoutVertical need no change. They already call ComputeSizeForElement and ComputePositionForElement and pass the results to sizeDelta and SetChildAlongAxis. The top-left anchor and pivot they set still match the offsets the position helper returns, so the comment there stays true. The comment in ComputeSizeForElement cites a half-width camera whose logical width is "0.5 × width / 0.75". With padding that describes the unpadded case only, so I reword it in terms of the padded area. The file header gets a sentence saying the viewport is inset by padding in this rect's pixels.

Some things stay as they are. GetCameraFor still wraps with modulo and still throws on an empty array. That behaviour is documented, and this feature should not change it. A camera rect that makes ComputeScaleForElement return zero still divides by zero, as before. LOG_BASE stays untouched. The padding setter on LayoutGroup probably already marks the layout dirty, and in the editor LayoutGroup's validation probably does too, so inspector edits should re-run the layout without extra code here.

A test should pin down four things. Zero padding must reproduce the previous positions and sizes for a two-camera split. Symmetric padding of 20 on the 1920 by 1080 half-width case must give position (20, 20) and a size whose product with the 0.75 local scale is 920 by 1040. Padding wider than a tiny viewport must give zero width and never a negative sizeDelta. Negative padding must give the same layout as zero padding.

@@ -2,7 +2,8 @@
  * Lays out each child over the viewport of a reference camera, so split-screen HUDs line up with
  * their cameras. Child i uses camera i modulo the camera count. It takes that camera's normalized
  * rect in this rect's pixels and scales it by the mean of the rect's width and height, blended by
- * ScaleInfluence.
+ * ScaleInfluence. The inherited padding insets each child inside its camera area, measured in this
+ * rect's pixels so the visible margin is the same for every camera regardless of its scale.
  */
 namespace SportGamesCollection.UI.GameUI.Common
 {
@@ -32,14 +33,47 @@
 		{
 		}
 
+		/// <summary>
+		/// The area a child covers, in this rect's pixels with the origin at the top-left corner and
+		/// y growing downward: the camera viewport inset by padding. Negative padding is ignored.
+		/// Padding larger than the viewport collapses the area to zero size instead of going
+		/// negative, splitting the collapse point between opposite sides by their padding.
+		/// </summary>
+		Rect ComputeAreaForElement(int element)
+		{
+			var camRect = GetCameraFor(element).rect;
+			var width = rectTransform.rect.width;
+			var height = rectTransform.rect.height;
+
+			// Camera rect y grows upward, but this layout anchors at the top, so the top edge is
+			// flipped; for example, yMax 0.5 places the child halfway down.
+			var left = camRect.xMin * width;
+			var top = (1 - camRect.yMax) * height;
+			var areaWidth = camRect.width * width;
+			var areaHeight = camRect.height * height;
+
+			var padLeft = Mathf.Max(0, padding.left);
+			var padRight = Mathf.Max(0, padding.right);
+			var padTop = Mathf.Max(0, padding.top);
+			var padBottom = Mathf.Max(0, padding.bottom);
+
+			var insetX = Mathf.Min(padLeft + padRight, areaWidth);
+			var insetY = Mathf.Min(padTop + padBottom, areaHeight);
+			var shareLeft = padLeft + padRight > 0 ? (float)padLeft / (padLeft + padRight) : 0f;
+			var shareTop = padTop + padBottom > 0 ? (float)padTop / (padTop + padBottom) : 0f;
+
+			return new Rect(left + insetX * shareLeft, top + insetY * shareTop, areaWidth - insetX, areaHeight - insetY);
+		}
+
 		Vector2 ComputeSizeForElement(int element)
 		{
-			var camRef = GetCameraFor(element);
+			var area = ComputeAreaForElement(element);
 			// Divides by the scale that SetLayoutVertical applies as localScale, so the child
-			// still covers the camera area on screen. Example: a half-width, full-height camera
-			// with ScaleInfluence 1 gives scale 0.75, so the logical width is 0.5 × width / 0.75.
+			// still covers its padded camera area on screen. Example: a half-width, full-height
+			// camera with ScaleInfluence 1 gives scale 0.75, so the logical width is the padded
+			// area width / 0.75.
 			var scale = 1f / ComputeScaleForElement(element);
-			return new Vector2(camRef.rect.width * rectTransform.rect.width * scale, camRef.rect.height * rectTransform.rect.height * scale);
+			return new Vector2(area.width * scale, area.height * scale);
 		}
 
 		float ComputeScaleForElement(int element)
@@ -51,15 +85,9 @@
 
 		Vector2 ComputePositionForElement(int element)
 		{
-			var camRef = GetCameraFor(element);
-			var rect = camRef.rect;
-
-			// Camera rect y grows upward, but this layout anchors at the top, so the top edge is
-			// flipped; for example, yMax 0.5 places the child halfway down.
-			var top = rect.yMax;
-			top = 1 - top;
-			top *= rectTransform.rect.height;
-			return new Vector2(rect.xMin * rectTransform.rect.width, top);
+			// Top-left corner of the padded area, already flipped to top-down offsets.
+			var area = ComputeAreaForElement(element);
+			return new Vector2(area.xMin, area.yMin);
 		}
 
 		public override void SetLayoutHorizontal()
